Menu navigation with the keyboard needs one key press per step. Holding an arrow key, or the mapped Up/Down/Left/Right key, moves the pointer only once, so walking a long list or grid means tapping the key over and over. Holding a direction should keep moving after a short delay and then at a steady rate, as most menus do. It should stop as soon as the key comes up, and still work when the game is paused. Designers should be able to tune both timings per pointer or turn repeating off entirely.

Today KeyboardInput only reacts to key-down events for the directions. Each direction is tested with KeyboardControls.GetKeyDown for the mapped key or Input.GetKeyDown for the arrow key, and a hit calls HighlightObject with the matching neighbour from the highlighted button's buttonMap. Nothing remembers that a key is still down. Holding Down for a second gives one move on the first frame and nothing after it. There is no held-key query anywhere in the direction logic. That is the whole cause. The pointer has no notion of a held direction.

I want a small piece of state: whether a direction is held, which one, and when the next repeat is due. When a direction goes down, the pointer moves as it does now. It also records that direction and schedules the first repeat at the current time plus a delay. On later frames, if no new action was taken and the time has come, it moves again in the held direction and schedules the next repeat one interval later. The state clears when the held direction's key comes up.

The obvious alternative is to poll Input.GetKey for the arrow keys each frame. That would only cover the arrows. The mapped keys go through KeyboardControls, and the only queries used on it are GetKeyDown and GetKeyUp. I would rather not assume a held-state query exists there. So I track the hold from the down and up events. A direction counts as released when either its mapped key or its arrow key reports GetKeyUp. That treats both sources the same way. The cost is that releasing one of two keys bound to the same direction stops the repeat even if the other is still down. That is a rare and harmless case.

For timing I use Time.unscaledTime rather than Time.time. Menus are often shown while the game is paused through the time scale. With scaled time, the next repeat would never come due. The delay and interval become public float fields, so the inspector can tune them per pointer. I pick 0.4 seconds before the first repeat and 0.12 seconds between repeats. An interval of zero or less turns repeating off and leaves single-press behaviour exactly as it is. That gives screens that want one step per press, such as a level select grid, a way out without a subclass.

I keep the priority of the existing chain. It handles at most one action per frame in the order up, down, right, left, invoke. I fold the four direction branches into one helper that walks a fixed array in that same order and returns the first direction whose key went down. That keeps tie-breaking identical to the current code. The invoke branch comes next. The repeat is a new last branch, so a fresh press or an invoke always wins over a repeat in the same frame. The buttonMap lookup for a direction moves into a small helper, and so does the arrow KeyCode for a direction. Both the first move and the repeats need them. I compare with == rather than switching on GameButton, so the helpers do not depend on how GameButton is declared beyond what the file already uses.

The release check runs at the very top of KeyboardInput, before the button test. A key that comes up while no button is highlighted still clears the state. If the held key comes up on the same frame a repeat would be due, the release wins and no extra move happens. Pressing a different direction while one is held simply replaces the held direction and restarts the delay. Releasing the old key afterwards no longer matches and does nothing.

There is one more edge. Moving onto an object without a Button clears m_currentHightlightObjectButton, and keyboard handling stops until something re-highlights a Button from outside, as LevelSelectScreen does. If the held flag survived that, a later external HighlightObject call could trigger a surprise repeat. So when there is no highlighted button, the held state is cleared. Repeating into a missing neighbour is harmless, because HighlightObject already ignores null and the highlight stays put. The timer keeps ticking but nothing moves.

Take an example with the default timings. The player presses and holds Down at t = 0 on a column of buttons, and lets go at t = 1.0. Under the present lines the highlight moves once, at t = 0. Under the new lines it moves at t = 0, then on the first frame at or after 0.4. After that it moves on the first frame at or after each 0.12-second step measured from the previous repeat frame: about 0.52, 0.64, 0.76, 0.88 and 1.0 at a high frame rate. The release is checked first, so if the key comes up on the frame that reaches 1.0, that last move does not happen. I schedule each repeat from the current time rather than adding to the previous due time. After a frame hitch the pointer then moves once rather than bursting several steps over the next frames.

In a second example, m_repeatInterval is set to 0 on a pointer. Holding Right then moves exactly once, as today. The held flag is still set and cleared, but the repeat branch never fires.

The invoke handling is untouched. PressMessage still goes to the highlighted button on the invoke key. The release still goes to whichever button is highlighted when the key comes up, and that comment stays true. A repeat during a held invoke can move that target, but a single press could already do the same today.

Subclasses keep working. Update and UpdateMovement are unchanged, and HighlightObject keeps its signature. Every move, first or repeated, goes through the virtual HighlightObject. Probably ArrowPointer and SimplePointer therefore place or mark themselves on repeats just as they do on presses. The new state is private, so it cannot clash with fields in those subclasses. The new public timing fields are additions and do not disturb existing serialized data. The file header comment gets a sentence about holding a direction. The chain comment is updated to mention that a repeat comes last.

A test should pin down several cases. Holding a direction past the delay moves more than once. Releasing it stops further moves. A new press in the same frame takes priority over a due repeat. A non-positive interval restores single-step behaviour. Repeats also fire with the time scale at zero. The existing mobile check in Start, where the component destroys itself, is unaffected.

@@ -2,6 +2,8 @@
  * Base for keyboard-driven menu pointers that move between Button objects. Each Update first runs
  * the UpdateMovement hook for subclasses. It then follows the highlighted button's buttonMap to a
  * neighbour on an arrow or mapped key, and presses or releases that button with the invoke key.
+ * Holding a direction moves again after m_repeatDelay seconds and then every m_repeatInterval
+ * seconds until that key comes up; an interval of zero or less turns repeating off.
  * HighlightObject records the object and its Button, and subclasses extend it to place or mark the
  * pointer. On mobile devices the component removes itself in Start.
  */
@@ -20,6 +22,18 @@
     }
 
     public GameObject m_startingObjectToHightlight = null;
+
+    // Seconds a direction must be held before it repeats, and seconds between repeats after that.
+    // Unscaled time is used so repeating still works in menus shown while the game is paused.
+    public float m_repeatDelay = 0.4f;
+    public float m_repeatInterval = 0.12f;
+
+    // Same order as the directions have always been checked in, so ties in one frame resolve alike.
+    private static readonly GameButton[] s_directions = { GameButton.Up, GameButton.Down, GameButton.Right, GameButton.Left };
+
+    private bool m_directionHeld = false;
+    private GameButton m_heldDirection = GameButton.Up;
+    private float m_nextRepeatTime = 0.0f;
 
     protected bool m_invokeButtonPressed = false;
     protected Button m_currentHightlightObjectButton = null;
@@ -57,32 +71,35 @@
 
     void KeyboardInput()
     {
+        // A held direction stops repeating as soon as its key comes up.
+        if(m_directionHeld && IsDirectionUp(m_heldDirection))
+        {
+            m_directionHeld = false;
+        }
+
         // No input is handled until an object that has a Button is highlighted.
         if(m_currentHightlightObjectButton != null)
         {
             Button button = m_currentHightlightObjectButton;
+            GameButton pressedDirection;
             // The else-if chain handles at most one action per frame, checked in the order up,
-            // down, right, left, invoke.
-            if(KeyboardControls.GetKeyDown(GameButton.Up) || Input.GetKeyDown(KeyCode.UpArrow))
+            // down, right, left, invoke, and only then a repeat of the held direction.
+            if(GetPressedDirection(out pressedDirection))
             {
-                HighlightObject(button.buttonMap.m_up);
-            }
-            else if(KeyboardControls.GetKeyDown(GameButton.Down) || Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                HighlightObject(button.buttonMap.m_down);
-            }
-            else if(KeyboardControls.GetKeyDown(GameButton.Right) || Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                HighlightObject(button.buttonMap.m_right);
-            }
-            else if(KeyboardControls.GetKeyDown(GameButton.Left) || Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                HighlightObject(button.buttonMap.m_left);
+                HighlightObject(GetNeighbour(button, pressedDirection));
+                m_directionHeld = true;
+                m_heldDirection = pressedDirection;
+                m_nextRepeatTime = Time.unscaledTime + m_repeatDelay;
             }
             else if(KeyboardControls.GetKeyDown(GameButton.Invoke) || Input.GetKeyDown(KeyCode.Space))
             {
                 button.PressMessage(null);
                 m_invokeButtonPressed = true;
+            }
+            else if(m_directionHeld && m_repeatInterval > 0.0f && Time.unscaledTime >= m_nextRepeatTime)
+            {
+                HighlightObject(GetNeighbour(button, m_heldDirection));
+                m_nextRepeatTime = Time.unscaledTime + m_repeatInterval;
             }
 
             // The release goes to whichever button is highlighted when the key comes up.
@@ -95,6 +112,48 @@
                 }                
             }
         }
+        else
+        {
+            // Keyboard handling has stopped, so a key held now must not repeat once it resumes.
+            m_directionHeld = false;
+        }
+    }
+
+    // Finds the first direction, in s_directions order, whose mapped or arrow key went down this frame.
+    bool GetPressedDirection(out GameButton direction)
+    {
+        foreach(GameButton candidate in s_directions)
+        {
+            if(KeyboardControls.GetKeyDown(candidate) || Input.GetKeyDown(GetArrowKey(candidate)))
+            {
+                direction = candidate;
+                return true;
+            }
+        }
+
+        direction = GameButton.Up;
+        return false;
+    }
+
+    bool IsDirectionUp(GameButton direction)
+    {
+        return KeyboardControls.GetKeyUp(direction) || Input.GetKeyUp(GetArrowKey(direction));
+    }
+
+    GameObject GetNeighbour(Button button, GameButton direction)
+    {
+        return direction == GameButton.Up ? button.buttonMap.m_up
+             : direction == GameButton.Down ? button.buttonMap.m_down
+             : direction == GameButton.Right ? button.buttonMap.m_right
+             : button.buttonMap.m_left;
+    }
+
+    KeyCode GetArrowKey(GameButton direction)
+    {
+        return direction == GameButton.Up ? KeyCode.UpArrow
+             : direction == GameButton.Down ? KeyCode.DownArrow
+             : direction == GameButton.Right ? KeyCode.RightArrow
+             : KeyCode.LeftArrow;
     }
 
     public virtual void HighlightObject(GameObject highlightObject)
